A beast with nothing to hunt never stops moving. Whenever its action queue is ready and no prey is in sight, it picks another random neighbouring tile straight away. It shuffles back and forth without pause and looks restless rather than like an animal. The IDLE state is declared but never entered. Wandering beasts should stop for a short random while after each step before choosing the next tile. Seeing prey must still end the pause at once, and hunting must behave exactly as it does today.

Today AdvanceTime has only two outcomes once the queue is ready. It refreshes visibility and asks GetBestPrey for a target. If a target exists it sets currentState to ATTACKING, and otherwise to SEARCHING. The IDLE constant is only the field's starting value and is overwritten on the first ready tick, so no branch ever uses it. In SEARCHING, the beast keeps walking while the first queued action is a UnitMoveAction. The moment that slot holds anything else, or nothing, it clears the queue and starts a new UnitMoveAction to a random walkable neighbour. A finished step is therefore followed on the very next ready tick by another one, and the beast never stands still.

What I want is a rest between wander steps. When a step the beast itself queued has finished, it should wait a random time in place before choosing the next tile. This gives IDLE a real meaning. Prey found during a rest has to win at once, because hunting is the beast's main job and a resting beast that ignores a unit next to it would look broken.

I need two pieces of transient state. One is the time left in the current rest, as a TimeSpan, since AdvanceTime already receives elapsed as a TimeSpan. The other is a flag saying that the move now in flight is a wander step whose end should start a rest. The flag matters because "no move in slot 0" alone does not tell a finished step apart from the first decision after a hunt. Without it the beast would also rest right after killing, and on the first tick of its life.

I leave both fields out of Serialize and Deserialize on purpose. Those methods are empty, and I don't want to touch the stored format. After a load the beast simply starts with no rest and wanders on, which is harmless. The rest bounds are two constants of 1 and 4 seconds in the same upper-case style as the state constants. I am not adding a public setting, because a value set on the component would not survive serialization anyway.

State selection becomes three-way. Prey zeroes the rest, clears the flag and picks ATTACKING. Otherwise a positive remaining rest picks IDLE, and everything else picks SEARCHING. The IDLE case only subtracts elapsed. Checking with "greater than zero" means an overshoot into negative time needs no clamping.

In SEARCHING, I keep the existing clear of the queue when slot 0 is not a move, so a stale non-move action is still dropped before the beast stands still. Right after that, if the flag is set, I clear it, draw a rest and break out of the switch without choosing a tile. When a new move is queued, the flag is set. If there are no walkable neighbours the method still returns early, the flag stays false, and the beast tries again on the next ready tick, as it does now.

The rest length comes from a small static helper. It adds the lower bound to NextDouble times the span, using the shared static rng the wander choice already uses. NextDouble is below 1, so a rest is at least one second and under four. I considered starting the timer when the step is issued, which would save the flag. But then walking time would eat into the rest, and a long step could leave no pause at all.

Here is an example. A beast finishes a step, sees no prey and draws 2.5 seconds, with ready ticks arriving every second. Today, that first tick would already issue a new move. With the change, the first tick only starts the rest. The next two ticks take it to 1.5 and then 0.5, the third to -0.5, and on the fourth tick SEARCHING issues the next step. If a unit of another type comes into view on the second tick, GetBestPrey returns it. The rest is zeroed and UnitAttackAction.Set runs on that same tick, exactly as it would today.

The rest timer only runs on ready ticks, because the IsReady guard still returns first. While resting the queue is empty, so those ticks should arrive, but that still needs checking against how IsReady behaves with an empty queue. The ATTACKING branch, GetBestPrey and UpdateVisibility are otherwise untouched. The existing decision of whether to reissue an attack still depends only on the target. The setup code that adds this component and the ghosting test that looks it up on the client rely only on the type, which keeps its name and base types.

The header comment needs a sentence describing the rest, and the new fields get short comments. A test should pin down several things. A beast with no prey issues one move, does not issue another while resting, and moves again once the summed elapsed time passes the drawn rest. Prey appearing mid-rest triggers an attack on that tick. After an attack ends with no prey left, the first wander step comes at once, without a rest.

@@ -2,8 +2,9 @@
  * Drives an autonomous beast on each tick once its action queue is ready. It rebuilds the lists of
  * tiles and units it can see. It then scores the visible living units of another type as prey.
  * Finally it either queues an attack on the best one or wanders to a random adjacent walkable
- * tile. UpdateVisibility, GetBestPrey and AdvanceTime share the visibility lists, so
- * UpdateVisibility must run first on each tick.
+ * tile. After each finished wander step the beast rests in place for a random while before it
+ * picks the next tile; spotting prey ends the rest at once. UpdateVisibility, GetBestPrey and
+ * AdvanceTime share the visibility lists, so UpdateVisibility must run first on each tick.
  */
 using MagnaliumEngine;
 using MagnaliumEngine.Data;
@@ -21,6 +22,15 @@
         private const int ATTACKING = 2;
 
         private int currentState = IDLE;
+
+        // Bounds of the rest taken after each wander step, in seconds.
+        private const double MIN_REST_SECONDS = 1.0;
+        private const double MAX_REST_SECONDS = 4.0;
+
+        // Time left of the current rest, and whether the queued move is a wander step whose end
+        // should start a rest. Neither is serialized: after a load the beast simply wanders on.
+        private TimeSpan restRemaining = TimeSpan.Zero;
+        private bool wanderStepQueued;
 
         private void UpdateVisibility()
         {
@@ -76,11 +86,22 @@
             UpdateVisibility();
             var prey = GetBestPrey();
 
-            if (prey != null) currentState = ATTACKING;
+            if (prey != null)
+            {
+                // Prey interrupts any rest and any pending wander step.
+                restRemaining = TimeSpan.Zero;
+                wanderStepQueued = false;
+                currentState = ATTACKING;
+            }
+            else if (restRemaining > TimeSpan.Zero) currentState = IDLE;
             else currentState = SEARCHING;
 
             switch(currentState)
             {
+                case IDLE:
+                    // Stand still and let the rest run down.
+                    restRemaining -= elapsed;
+                    break;
                 case SEARCHING:
                     // If the first queued action is already a move, the beast keeps walking rather
                     // than picking a new tile.
@@ -88,6 +109,15 @@
                     if (move == null)
                     {
                         Unit.Actions.ClearActions();
+
+                        // The previous wander step has ended, so rest before choosing the next tile.
+                        if (wanderStepQueued)
+                        {
+                            wanderStepQueued = false;
+                            restRemaining = NextRestTime();
+                            currentState = IDLE;
+                            break;
+                        }
                         var nextTiles = visibleTiles
                             .Where(t => t != Tile && t.TileType.Walkable && Tile
                             .GetNeighbors().Contains(t))
@@ -98,6 +128,7 @@
                         var nextTile = nextTiles
                             .ElementAt(rng.Next(nextTiles.Length));
                         UnitMoveAction.Set(Unit, nextTile.Position);
+                        wanderStepQueued = true;
                     }
                     break;
                 case ATTACKING:
@@ -116,6 +147,12 @@
         private readonly List<Unit> visibleUnits = new List<Unit>();
 
         private static readonly Random rng = new Random();
+
+        private static TimeSpan NextRestTime()
+        {
+            return TimeSpan.FromSeconds(MIN_REST_SECONDS +
+                rng.NextDouble() * (MAX_REST_SECONDS - MIN_REST_SECONDS));
+        }
         private struct PreyScore
         {
             public Unit unit;
